A quote record cannot tell when its data last arrived. Before the first update, Get returns an empty dictionary, and an update that carried no fields looks exactly the same. Callers need each record to report when it was last refreshed, so stale or missing quotes can be spotted.

Today, `Set` replaces the `hq` dictionary under `hqLock`, and `Get` returns a copy of it. Nothing else is stored. A record that has never been updated and a record whose latest update held an empty dictionary both give an empty copy from `Get`. A record that stopped refreshing long ago still returns its old fields as if they were current. For a reminder that acts on prices, that matters. The record is probably filled by a background polling thread, since it carries `t`, `stop` and `freq`. If that thread dies or the source stops answering, nothing on the record shows it.

I want to store the moment of the last `Set` next to the dictionary and expose it to callers. I set it inside the existing lock in `Set`, and a new accessor reads it under the same lock. That way a caller never sees a new time paired with an old dictionary, or the reverse. I could put the timestamp into the dictionary itself as an extra key. That would change what `Get` returns, and callers read those keys directly, so it is ruled out. A public field would avoid the lock, but `DateTime` reads are not guaranteed atomic, so I keep it behind `hqLock` like `hq`. I write the type as `System.DateTime` so no new import is needed.

Before any update the field keeps its default, `DateTime.MinValue`, and I say so in the comment. That makes "never updated" easy to test without a separate flag. Nothing else changes. `Set` and `Get` behave as before, so the existing tests that read fields from `Get()` still pass. A test should check that a fresh record reports `DateTime.MinValue`. It should also check that after `Set` the value is no earlier than a time taken just before the call.

For example, a new record created with code "99901" returns an empty dictionary from `Get()`, and its update time is `DateTime.MinValue`. After `Set` is called with an empty dictionary at 10:30:05, `Get()` is still empty, as it was before. The update time now reads 10:30:05, so the caller can tell the quote has in fact arrived.

@@ -23,6 +23,10 @@
         public Dictionary<string, string> hq;
 
         object hqLock;
+
+        // When Set last stored a quote; DateTime.MinValue until the first one arrives. Guarded by
+        // hqLock together with hq.
+        System.DateTime updated;
 
         public HqInfo(string ccode, string code, string cat, string mkt, decimal freq)
         {
@@ -74,6 +78,17 @@
             lock (hqLock)
             {
                 this.hq = hq;
+                updated = System.DateTime.Now;
+            }
+        }
+
+        public System.DateTime GetUpdated()
+        {
+            // Read under the same lock as Set, so the time always belongs to the dictionary that
+            // Get would copy at that moment.
+            lock (hqLock)
+            {
+                return updated;
             }
         }
 
